The PelroRo data object can hold devices, PLU definitions and FlexiBarcode definitions, but it cannot reset itself or say what it holds. To find out how many records belong to the current import type, a caller has to switch on Type and count the right list itself. Emptying the object for another import means clearing each list by hand. One of those lists may be shared with the YapNET data object, so clearing it empties that object too. The object should offer a safe reset that keeps its configuration. It should also report its device count and its record count for the current type.

Today the class is a plain holder. The constructor creates three lists, for devices, PLUs and FlexiBarcodes. The rest is fields with matching get/set properties: Type, Polecenie, the three file paths and the lists. Type defaults to PLU, and the field comment says the controller overwrites it from the argument count. Nothing in the object relates Type to the lists, and nothing lets the object go back to its freshly built state.

This matters for two reasons. First, the controller switches on Type to decide what to export, and throws for unsupported types. Anything that only wants to know "how many records am I about to send" must repeat that switch and pick PLUList or FlexiBarcodeList itself. The object knows its own Type, so it is the natural place to answer that. Second, the controller assigns FlexiBarcodeList straight from the YapNET data object's FlexiBarcodeList. After that assignment both objects hold the same list instance. A caller that resets the PelroRo object by calling FlexiBarcodeList.Clear() would also wipe the YapNET object's barcodes. The DeviceList and PLUList setters have the same exposure: they accept any IList, including one owned elsewhere or a fixed-size array, where Clear throws NotSupportedException.

So I want a reset method and a few read-only counts. I name the reset ClearData. It empties the data while keeping configuration: Type, Polecenie, FileDevices, FileArticle and FileReferences stay as they are. These describe what the import is, not what it has produced so far. The controller sets them before importing, so wiping them on reset would force it to set them again.

The main design choice in ClearData is whether to call Clear on the current lists or to assign new ones. The existing code suggests Clear, because the controller already calls PLUList.Clear() and DeviceList.Clear(). But Clear acts on whatever instance the field refers to, and that instance can belong to another object after a setter call. Assigning fresh List instances cuts that link. The other owner keeps its data, and the reset cannot fail on a read-only IList. It also behaves the same after a setter was given null: the field simply gets a new list, with no special branch. The cost is that a caller holding a reference to the old list keeps the old contents. For a reset that is the expected behaviour, and the object's own properties return the new lists from then on.

Because ClearData then does exactly what the constructor does, the constructor calls it instead of repeating the three assignments. The lists are created in one place, and the constructor comment still holds: import code can call Clear and Add without null checks. I adjust that comment so it says the creation now happens through ClearData. ClearData is a non-virtual instance method, so calling it from the constructor is safe.

For reporting I add three read-only properties. DeviceCount returns the number of entries in the device list. RecordCount switches on _Type: for PLU it returns the PLU list's count, for FlexiBarcode the FlexiBarcode list's count, and for any other value 0. HasRecords is RecordCount greater than zero. I considered throwing for other types, to mirror the controller's "Nieobsługiwany typ pliku" exception. But these properties are informational. A property getter that throws is unpleasant in a debugger or a status line. For an unsupported type, "no records of the current type" is the honest answer, and the controller still throws when it actually tries to export.

Each count treats a null list as 0. The setters still accept null, and I do not change them. Callers pass lists in today and must keep doing so exactly as now. So the getters must not assume the constructor's lists are still in place.

A concrete case: Type is FlexiBarcode, and the controller has just assigned a YapNET list holding 12 barcodes, while PLUList still holds 3 entries from earlier work. Today there is no direct way to ask the object for its relevant count. A caller reading PLUList.Count would get 3, which is the wrong list. With the new lines, RecordCount is 12 and HasRecords is true. If Type is then set to PLU, RecordCount becomes 3, because the count follows Type and not whichever list was filled last. After ClearData, RecordCount and DeviceCount are 0. The YapNET object's list still holds its 12 barcodes, and Type, Polecenie and the file paths are unchanged.

A second case: a caller sets PLUList to null with Type PLU. Reading PLUList.Count today would throw NullReferenceException. RecordCount returns 0 and HasRecords returns false. Calling ClearData restores an empty, usable PLU list, so the controller's later PLUList.Clear() and Add calls work again.

Nothing about existing members changes. The names, types, setter behaviour, the PLU default for Type and DaneInterface returning PelroRo_V1 all stay as they are. Every existing use in the controller still compiles and gets the same values. The constructor still leaves three empty lists, now through ClearData. The new members are on the class only, not on IYapPelroRo_File. The controller works with the concrete YapPelroRo_File type in its _Dane_Obiekt field, so it can use them directly. Widening the interface can come later if other code needs it.

I also update two field comments that the new members make incomplete. The Type comment now says Type decides which list RecordCount and HasRecords report on. The FlexiBarcode list comment says it stays empty until a FlexiBarcode import succeeds and that ClearData empties it again by giving the object a new list. The existing public properties keep their Polish comments. The new members get English ones, as the newer comments in the file already do.

Tests should pin down the following. A new object has DeviceCount 0, RecordCount 0 and HasRecords false. With Type PLU and three PLUs added, RecordCount is 3, and it drops to 0 when Type is switched to FlexiBarcode with an empty barcode list. ClearData after assigning an external FlexiBarcode list leaves that external list's contents untouched, and the object's FlexiBarcodeList is a different, empty instance. ClearData keeps Type, Polecenie and all three file paths. RecordCount does not throw when the list for the current type has been set to null, and ClearData works when a list was replaced by a fixed-size array.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Defaults to PLU; the controller overwrites it from the argument count.
+		/// It also decides which list RecordCount and HasRecords report on.
 		/// </summary>
 		private YapDataTypes _Type=YapDataTypes.PLU;
 		private YapDataActionTypes _Polecenie;
@@ -38,16 +39,29 @@
 		private String _FileReferences;
 
 		/// <summary>
-		/// Stays empty until a FlexiBarcode import succeeds.
+		/// Stays empty until a FlexiBarcode import succeeds; ClearData empties it again
+		/// by giving the object a new list.
 		/// </summary>
 		private List<IYapNETFlexiBarcode> _FlexiBarcodeList ;
 
 		#region public properties
 		/// <summary>
-		/// The lists are created here so the import code can call Clear and Add without null
-		/// checks.
+		/// The lists are created here (through ClearData) so the import code can call Clear
+		/// and Add without null checks.
 		/// </summary>
 		public YapPelroRo_File()
+		{
+			ClearData();
+		}
+
+		/// <summary>
+		/// Empties the device, PLU and FlexiBarcode data so the object can be reused for
+		/// another import. Type, Polecenie and the file paths are configuration and stay as
+		/// they are. New lists are assigned instead of clearing the current ones, because a
+		/// list passed in through a setter may belong to another object (the FlexiBarcode
+		/// list is taken from the YapNET data object) or may not support Clear at all.
+		/// </summary>
+		public void ClearData()
 		{
 			_DeviceList = new List<IYapPelroRo_Device>();
 			_PLUList = new List<IYapPelroRo_PLU>();
@@ -96,6 +110,13 @@
 			set { _DeviceList = value; }
 		}
 		/// <summary>
+		/// Number of devices in the device list; 0 when the list was set to null.
+		/// </summary>
+		public int DeviceCount
+		{
+			get { return _DeviceList == null ? 0 : _DeviceList.Count; }
+		}
+		/// <summary>
 		/// Lista definicji PLU.
 		/// </summary>
 		public IList<IYapPelroRo_PLU> PLUList
@@ -104,17 +125,52 @@
 			set { _PLUList = value; }
 		}
 
+		/// <summary>
+		/// Type of data handled by this object; selects the list used by RecordCount.
+		/// </summary>
 		public YapDataTypes Type
 		{
 			get { return _Type; }
 			set { _Type = value; }
 		}
 
+		/// <summary>
+		/// Number of records held for the current Type: PLU definitions for PLU,
+		/// FlexiBarcode definitions for FlexiBarcode, 0 for any other type or for a list
+		/// that was set to null.
+		/// </summary>
+		public int RecordCount
+		{
+			get
+			{
+				switch (_Type)
+				{
+					case YapDataTypes.PLU:
+						return _PLUList == null ? 0 : _PLUList.Count;
+					case YapDataTypes.FlexiBarcode:
+						return _FlexiBarcodeList == null ? 0 : _FlexiBarcodeList.Count;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lista definicji FlexiBarcode.
+		/// </summary>
 		public List<IYapNETFlexiBarcode> FlexiBarcodeList
 		{
 			get { return _FlexiBarcodeList; }
 			set { _FlexiBarcodeList = value; }
 		}
+
+		/// <summary>
+		/// True when the list for the current Type holds at least one record.
+		/// </summary>
+		public bool HasRecords
+		{
+			get { return RecordCount > 0; }
+		}
 		#endregion
 
 	}
